When a player has no quests to list in the hunter task history, the view shows only an empty scroll area. Nothing tells them whether the history is really empty, still loading or broken. The view should be able to show a notice whenever the list it holds has no entries, and hide it again once there are some. This should hold both when the view is first set up and when its list is replaced later, with a missing list counting as empty. Designers supply the notice in the prefab, and prefabs without one must behave as they do today.

Both entry points of HunterTaskHistoryView already accept having nothing to show. Init and UpdateData each store questProxyList in _userQuestProxyList and swap a null for a new empty list, so the scroll always gets a real list. That protects the code but does nothing for the player. With zero entries, no step in either method puts anything on screen to explain the blank area. An empty history is an ordinary state too: CurrentHunterTaskView fills this view from GetClearUserQuestProxyList, and a player who has cleared nothing probably gets an empty or null list from it.

The view itself is the right place to fix this. A caller could check its own list and toggle a label, but it would have to repeat the rule that null counts as empty, and repeat it for every Init and UpdateData call. The view already applies that rule and knows exactly when its list changes. I therefore give it a second serialized reference, a GameObject called _emptyNotice, next to _scroll. A GameObject rather than a label type leaves the prefab free to use text, a picture or a small group of both, and it keeps wording and localisation out of this class.

The visibility rule has to run wherever the list is assigned, and today that happens in two places with the same six lines. Adding the same toggle to both copies would make it easy for one to drift, and the likely bug is a notice that stays up after UpdateData brings in entries. I move the assignment and the null replacement into one private method, SetQuestList, which ends by setting the notice active when Count is 0. Init and UpdateData each call it first, so neither can change the list without refreshing the notice.

Two inputs show the difference. If Init receives null, the present lines build an empty list and hand it to _scroll.Initialize, and the player sees nothing. With the new lines the same empty list still goes to the scroll, but Count is 0, so the notice is activated. If UpdateData then receives three quests, the present lines scroll to ratio 0 and reorder with those three. The new lines do the same, and because Count is 3 they also deactivate the notice before the scroll is touched.

Existing prefabs have nothing assigned to the new slot. The toggle is therefore guarded by a check that _emptyNotice is set, and without one the view does what it does now. That also means the feature stays invisible until someone places a notice object in the prefab and assigns it, so that prefab work has to go along with this. The notice should be an object of its own, not a parent of the scroll, since deactivating it would then hide the quests as well.

UpdateData can also run before Init, when _scrollHandler is still null. The scroll is skipped in that case, and I keep it so. The notice does follow the stored list even then: an empty list shows it, and a filled one hides it although no cells exist yet. I think that is right, because the notice speaks about the data and not about the cells, and the later Init call sets it again from whatever list it is given.

One limit remains. The notice is evaluated when a list is handed over, not continuously. If a caller kept its reference and added or removed quests in that same list, the notice would not react until the next UpdateData. The class offers UpdateData for exactly such changes, so I accept this rather than poll the count every frame. The signatures of both public methods stay as they are, so the Init call in CurrentHunterTaskView compiles unchanged.

A test should assign a notice object and check that it is active after Init with null and after Init with an empty list, and inactive after Init with one quest. It should then go through UpdateData in both directions, from filled to empty and back, since a stale notice is the most probable regression. One more case should leave the slot unassigned and confirm that both methods finish without an exception. The file's header comment describes the null handling of both paths, so it has to mention the notice as well.

@@ -2,8 +2,8 @@
  * Shows a scrolling list of quest entries through a cached list scroll. Init binds the list once,
  * fills each recycled cell as it comes into view and registers the tap callback. UpdateData later
  * swaps in a new list, moves the scroll to the top and reorders the cells. Both paths replace a
- * null list with an empty one, and UpdateData leaves the scroll untouched until Init has created
- * the handler.
+ * null list with an empty one and show the optional empty notice while the list has no entries.
+ * UpdateData leaves the scroll untouched until Init has created the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     {
         [SerializeField]
         private CachedListScroll _scroll = null;
+
+        // Optional object that is shown in place of the cells while there are no quests to list.
+        [SerializeField]
+        private GameObject _emptyNotice = null;
         
         private ICachedListHandler<UserQuestProxy> _scrollHandler;
 
@@ -30,12 +34,7 @@
 
         public void Init(List<UserQuestProxy> questProxyList, Action<InteractionView, UserQuestProxy> onTapCell)
         {
-            _userQuestProxyList = questProxyList;
-            
-            if (_userQuestProxyList == null)
-            {
-                _userQuestProxyList = new List<UserQuestProxy>();
-            }
+            SetQuestList(questProxyList);
             
             _scrollHandler = _scroll.Initialize(_userQuestProxyList, (view, userQuestProxy) =>
             {
@@ -51,12 +50,7 @@
 
         public void UpdateData(List<UserQuestProxy> questProxyList)
         {
-            _userQuestProxyList = questProxyList;
-            
-            if (_userQuestProxyList == null)
-            {
-                _userQuestProxyList = new List<UserQuestProxy>();
-            }
+            SetQuestList(questProxyList);
             
             if (_scrollHandler != null)
             {
@@ -66,5 +60,23 @@
                 _scrollHandler.Reorder(_userQuestProxyList);
             }
         }
+
+        // Stores the list to show, with an empty one in place of null, and keeps the empty notice
+        // in step with it.
+        private void SetQuestList(List<UserQuestProxy> questProxyList)
+        {
+            _userQuestProxyList = questProxyList;
+
+            if (_userQuestProxyList == null)
+            {
+                _userQuestProxyList = new List<UserQuestProxy>();
+            }
+
+            // A prefab without a notice shows just the scroll.
+            if (_emptyNotice != null)
+            {
+                _emptyNotice.SetActive(_userQuestProxyList.Count == 0);
+            }
+        }
     }
 }
